The enum documents reserved numeric bands for each settlement path (additional days, encashment, absent/LOP), but nothing in the code exposes that grouping. Callers must hard-code raw value ranges to tell which path a status belongs to. A supported way to ask for a status's settlement path is wanted.

The summary on `CompBenefitSettlementStatusEnum` says that each settlement path owns a band. Additional days use 10-19, encashment uses 30-49 and absent/LOP uses 50-69. That contract exists only in prose. Any code that needs to know whether a status belongs to the encashment flow has two options. It can list the members one by one, or it can cast to int and compare against numbers copied from the comment. Both copies drift when a member is added inside a band.

I want three small predicates, one per band, defined next to the enum as extension methods so they read naturally on a status value. I am keying them on the documented numeric ranges rather than on a switch over today's members. The bands are explicitly reserved, so a future value such as 16 or 35 will be classified correctly without touching the helpers. A member-by-member switch would quietly return false for such a value. The member names are persisted, so nothing about the members themselves changes. Names, numbers and the mapping comments all stay as they are.

There are a few edge cases. `NotApplicable` (0) falls in no band, so all three predicates return false for it. `PendingProcessCAndB` (10) sits at the bottom of the 10-19 band, so it counts as additional days. `NoProcessRequiredInCmp` (53) is, as the summary already says, inside the LOP band, so `IsMarkAsAbsentLOPSettlement` returns true for it. The helper's doc comment should restate this so nobody is surprised. Values cast from out-of-range integers, such as 25 or 70, fall in no band. The summary should point readers to the helpers instead of raw comparisons.

As examples, `ProcessedAdditionalDaysOutsidePayroll` (12) gives true for the additional-days check and false for the other two. `PaidEncashmentsInPayroll` (34) gives true only for the encashment check. Today neither question can be answered without hand-written range checks. A test should pin every declared member to exactly the band its section header implies, and `NotApplicable` to none.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each settlement path owns a band: 10-19 for additional days, 30-49 for encashment and 50-69 for
-/// absent/LOP. NoProcessRequiredInCmp (53) sits inside the LOP band.
+/// absent/LOP. NoProcessRequiredInCmp (53) sits inside the LOP band. Use the band helpers in
+/// CompBenefitSettlementStatusExtensions rather than comparing raw numeric values.
 /// </summary>
 public enum CompBenefitSettlementStatusEnum
 {
@@ -34,6 +35,24 @@
 
     NoProcessRequiredInCmp = 53                 // --=> noProcessRequiredInCmp
 }
+
+public static class CompBenefitSettlementStatusExtensions
+{
+    /// <summary>True when the status lies in the additional days (C &amp; B) band, 10-19.</summary>
+    public static bool IsAdditionalDaysSettlement(this CompBenefitSettlementStatusEnum status)
+        => (int)status is >= 10 and <= 19;
+
+    /// <summary>True when the status lies in the encashment band, 30-49.</summary>
+    public static bool IsEncashmentSettlement(this CompBenefitSettlementStatusEnum status)
+        => (int)status is >= 30 and <= 49;
+
+    /// <summary>
+    /// True when the status lies in the mark as absent / LOP band, 50-69. This includes
+    /// NoProcessRequiredInCmp (53).
+    /// </summary>
+    public static bool IsMarkAsAbsentLOPSettlement(this CompBenefitSettlementStatusEnum status)
+        => (int)status is >= 50 and <= 69;
+}
 /* 
 0	notApplicable	*NotApplicable	
 10	pendingCAndB	pendingCAndB	Unpaid yet to be processed
